The "Connected to …" status line is meant to stay on screen for five seconds after a connection comes up. It actually stays for less, and the time varies from one connection to the next. The time is counted from wherever the "Searching a server" dot animation happened to be, not from the moment of connecting. After a reconnect the banner can be cut short by up to the length of a dot cycle. The banner should show for the full five seconds each time the connector goes from disconnected to connected. The searching animation should look the same as it does today.

OnPaint uses a single static `stopwatch` for two jobs. While `ConnectionHandler.IsConnected` is false, the stopwatch drives the dot animation. It is restarted whenever `ElapsedMilliseconds` passes 800, so its value always sits somewhere between 0 and a bit over 800. Once the handler reports a connection, the same stopwatch decides how long the banner stays: it is drawn while `ElapsedMilliseconds < 5000`, and the stopwatch is stopped after that.

The banner timer is therefore never reset when the connection is established. It keeps counting from the current phase of the dot cycle.

Take a connection that comes up when the animation is at 700 ms. The banner is drawn until the stopwatch reaches 5000, which is only about 4300 ms of banner. If the connection comes up at 350 ms, the banner lasts about 4650 ms. The duration the user sees depends on an unrelated animation.

There is also an odd loop after the banner ends. The next paint hits `if (!stopwatch.IsRunning) stopwatch.Start();`, which resumes the stopwatch rather than resetting it. The connected branch then sees a value of at least 5000 and stops it again. The stopwatch keeps flipping between running and stopped on every frame while the connection lasts. Nothing visible goes wrong, but it shows that the one timer does not fit the two jobs.

One could try to keep a single stopwatch and call `Restart` when the branch switches to the connected case. But the paint code has no way to tell the first connected frame from a later one. Every connected frame looks the same. So I need to remember the connection state from the previous paint anyway. Once I have that, a second stopwatch that only times the banner is the clearer choice. `stopwatch` stays the animation timer and keeps its name. A new `bannerStopwatch` is restarted exactly when `IsConnected` is true now and `wasConnected` was false on the previous paint.

I read `IsConnected` once into a local at the top of OnPaint. That way the transition check and the branch choice agree even if the handler's state changes partway through a frame. I leave the expression inside the `DrawString` call as it is. It still re-checks `IsConnected` before touching `ServerInfo.Name`, and that guard does not belong to this fix.

The animation timer should only run while searching. I move its start into the not-connected branch and call `stopwatch.Reset()` in the connected branch. After a connection drops, the dots then begin again from none: the first 200 ms show "Searching a server" without dots, then one, two and three dots. The existing bounds of 200, 400, 600 and 800 ms stay untouched.

Today a drop after a long connection has the same effect, because the stopwatch is past 800 and the first searching frame restarts it. So the searching display the user sees is practically unchanged. The comment about one stopwatch timing both things becomes false and is rewritten. The comment about dots every 200 ms is still accurate.

Under the new lines, a connection that comes up while the animation is at 700 ms gets a banner for a full 5000 ms counted from the first connected paint. `bannerStopwatch` is then stopped and is not started again until the next disconnected-to-connected transition.

One edge case stays as it is. The transition is detected between paints. If the handler drops and reconnects entirely between two paint calls, `wasConnected` stays true and no new banner appears. Catching that would need a signal from the handler itself, which is outside this fix. Before the first paint, `wasConnected` is false. So a handler that is already connected when painting begins still gets its banner.

A test should fake the connected flag across several paint calls and check the following. The banner is drawn for 5000 ms from the first connected frame, no matter what the animation's elapsed time was. It is not drawn again while the connection stays up. A later disconnect and reconnect shows it again for the full time. The dot text for elapsed times just above 200, 400 and 600 ms should stay as it is today.

@@ -102,19 +102,29 @@
 
 		#region paint
 		private static Stopwatch stopwatch = new Stopwatch();
+		private static Stopwatch bannerStopwatch = new Stopwatch();
+		private static bool wasConnected = false;
 		private static FontFamily fontFamily = new FontFamily("Courier New");
 		private static Font font = new Font(fontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
 
 		private static void OnPaint(Graphics g)
 		{
-			// One stopwatch times both the dot animation and how long the connected banner stays.
-			if (!stopwatch.IsRunning)
+			// The dot animation and the connected banner keep separate stopwatches, so the banner
+			// is timed from the moment the connection comes up and not from the dot cycle.
+			bool connected = ConnectionHandler.IsConnected;
+			if (connected && !wasConnected)
 			{
-				stopwatch.Start();
+				bannerStopwatch.Restart();
 			}
+			wasConnected = connected;
 
-			if (!ConnectionHandler.IsConnected)
+			if (!connected)
 			{
+				if (!stopwatch.IsRunning)
+				{
+					stopwatch.Start();
+				}
+
 				string s = (ConnectionHandler.IsRunning ? "Searching a server" : "");
 				// A dot is added every 200 ms, from none below 200 to three above 600; past 800
 				// the cycle restarts and that frame shows no dots.
@@ -140,11 +150,18 @@
 				g.DrawString(s, font, Brushes.Black, new Point(0,0));
 			}
 			else
-			if (ConnectionHandler.IsConnected && stopwatch.ElapsedMilliseconds < 5000)
 			{
-				g.DrawString(ConnectionHandler.IsConnected ? "Connected to " + ConnectionHandler.ServerInfo.Name : "", font, Brushes.Black, new Point(0, 0));
+				// The dots start again from none the next time the connection is lost.
+				stopwatch.Reset();
+				if (bannerStopwatch.ElapsedMilliseconds < 5000)
+				{
+					g.DrawString(ConnectionHandler.IsConnected ? "Connected to " + ConnectionHandler.ServerInfo.Name : "", font, Brushes.Black, new Point(0, 0));
+				}
+				else
+				{
+					bannerStopwatch.Stop();
+				}
 			}
-			else stopwatch.Stop();
 		}
 		#endregion
 	}
